The property template categories cover two kinds of design surface: ordinary property tabs and rule pages. Today that difference is written only in the comments on each value, so code holding a category cannot ask which kind it has and must keep its own list of names. Such lists go stale silently when a category is added. Callers should be able to ask whether a category is a rule page or a tab, and to get all categories of either kind in value order. The placeholder and undefined numbers count as neither. Existing names and numbers must not change.

The enumeration mixes two kinds of thing. Some values stand for a tab on an item's property dialog, and others stand for a rule page. The comments are careful about it: DestinationRule is described as a slot destination rule page, and the value right after it as a destination queue's general tab. The compiler and the running program see none of that. To them DestinationRule is the number 3 and nothing more.

So any code that wants to treat rule pages differently from tabs has to spell the members out itself. I know InteropActivity has a switch with a case for DestinationRule, and InteropProcess compares a template's category with ActivityGeneral. Both work on single members, which is fine for what they do. But a caller with a question about the whole group has nowhere to ask it, and would probably end up with one more private list that nobody remembers when a member is introduced.

The knowledge belongs beside the members, because that is where somebody adding a category is already working. I therefore want a marker on the member itself, directly under the comment that already says "rule page". That gives InteropRulePageAttribute, limited to fields, with no arguments. Five members carry it: DestinationRule, EscalationRule, PrecedingRule, StartRule and SucceedingRule, each of which has a comment calling it a rule page.

The obvious alternative is a switch in a helper that names the same five members. It is shorter and needs no reflection, but it puts the fact in a second place, which is exactly the weakness I am trying to remove. Testing whether the member name ends in "Rule" would be worse still: it gives the right answer for these five, but turns a naming habit into a contract, and a later name could break it without anyone noticing.

Renumbering the members so that rule pages occupy a range, or turning the type into flags, is out of the question. The numbers are explicit, which suggests that they may be stored or exchanged somewhere, and I have to assume so. The marker leaves every name and number as it stands: EscalationRule is still 7 and SucceedingRule is still 22. An attribute on an enum field does not affect comparisons or switch cases, so the existing callers compile and behave as they do now.

The questions themselves go into a static class, InteropPropertyTemplateCategories. Its static constructor walks the public static fields of the enumeration once and sorts each into one of two lists, depending on whether the marker is present. Restricting the binding flags to public static fields matters, because an enum type also has an instance field holding its underlying value, and that is not a category. Doing the walk once also means that each later question is only a search through a short list.

None needs a deliberate decision. Its comment says it is a placeholder that should never be used, so it is neither a tab nor a rule page, and the walk skips it. Without that skip it would land among the tabs simply for having no marker, and a template with no category set would look like a legitimate tab. That is the one place where "not marked" and "is a tab" must not be treated as the same statement.

Undefined numbers follow the same reasoning. An enum variable in C# can hold any integer, for instance after a cast. Had I written IsTab as the plain opposite of IsRulePage, a value such as 99 would be reported as a tab. Looking each value up in its own list avoids that, since 99 is in neither, and both methods answer false. I prefer that to throwing, because these are yes or no questions and the honest answer to both is no.

Taking StartRule as an example, today a caller can learn that its name is StartRule and its number is 20, and that is all; the fact that it is a rule page sits in the comment. With the new class, IsRulePage gives true for it and IsTab gives false. For XmlFields, with the number 24, whose comment speaks of a process' xml fields tab, the answers are the other way round. For None, and for 99 cast to the enumeration, both are false.

A caller that builds a list of choices needs the whole group and not just a test, so GetRulePages and GetTabs return the members of each kind. Reflection does not promise to return fields in declaration order, so I sort both lists after filling them. Enum values compare by their number, which makes the rule pages come out as DestinationRule, EscalationRule, PrecedingRule, StartRule, SucceedingRule. Each call returns a fresh array, so a caller that reorders or overwrites its result cannot spoil the answers for everyone else.

I considered making the two tests extension methods, which would read nicely at the call site. That needs a newer compiler and, on older framework versions, an additional assembly reference, and I do not know from this code what the project targets. Plain static methods work everywhere and cost the caller only a few more characters. The imports I need, System, System.Collections.Generic and System.Reflection, all belong to the standard library.

The default for an unmarked member deserves a word. A new category without the marker is treated as a tab, so forgetting it on a new rule page would give a wrong answer. I accept that because tabs are the common case, and marking every member would be noise. The remarks on the enumeration state the rule, so whoever extends it reads about it before reaching the members.

A test should pin down the exact result of GetRulePages, including its order, since that catches both a missing marker and one placed on the wrong member. It should check that every defined member apart from None is exactly one of the two kinds, and that None and an undefined number are neither. One more case should change an element of a returned array and ask again, to show that the shared lists stay intact. Moving existing callers over to the new questions is a separate matter, and as they test for single members they probably have no need of it.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SourceCode.Workflow.Design.Interop
 {
     /// <summary>
     /// Enumeration for defining all the possible property categories for normal workflow solution development
     /// </summary>
+    /// <remarks>
+    /// Mark a category for a rule page with <see cref="InteropRulePageAttribute"/>.
+    /// Every unmarked category, except for None, is taken to be a tab.
+    /// </remarks>
     public enum InteropPropertyTemplateCategory
     {
         /// <summary>
@@ -23,6 +31,7 @@
         /// <summary>
         /// Category value for a slot destination rule page
         /// </summary>
+        [InteropRulePage]
         DestinationRule = 3,
 
         /// <summary>
@@ -43,6 +52,7 @@
         /// <summary>
         /// Category value for an escalation's rule page
         /// </summary>
+        [InteropRulePage]
         EscalationRule = 7,
 
         /// <summary>
@@ -88,6 +98,7 @@
         /// <summary>
         /// Category value for a line's preceding rule page
         /// </summary>
+        [InteropRulePage]
         PrecedingRule = 16,
 
         /// <summary>
@@ -108,6 +119,7 @@
         /// <summary>
         /// Category value for a line's start rule page
         /// </summary>
+        [InteropRulePage]
         StartRule = 20,
 
         /// <summary>
@@ -118,6 +130,7 @@
         /// <summary>
         /// Category value for a line's succeeding rule page
         /// </summary>
+        [InteropRulePage]
         SucceedingRule = 22,
 
         /// <summary>
@@ -130,4 +143,80 @@
         /// </summary>
         XmlFields = 24
     }
+
+    /// <summary>
+    /// Marks a property category as belonging to a rule page instead of a tab
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class InteropRulePageAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the rule page categories and the tab categories apart
+    /// </summary>
+    public static class InteropPropertyTemplateCategories
+    {
+        private static readonly List<InteropPropertyTemplateCategory> _rulePages = new List<InteropPropertyTemplateCategory>();
+        private static readonly List<InteropPropertyTemplateCategory> _tabs = new List<InteropPropertyTemplateCategory>();
+
+        static InteropPropertyTemplateCategories()
+        {
+            foreach (FieldInfo field in typeof(InteropPropertyTemplateCategory).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                InteropPropertyTemplateCategory category = (InteropPropertyTemplateCategory)field.GetValue(null);
+
+                // The placeholder is neither a rule page nor a tab
+                if (category == InteropPropertyTemplateCategory.None)
+                {
+                    continue;
+                }
+
+                if (Attribute.IsDefined(field, typeof(InteropRulePageAttribute)))
+                {
+                    _rulePages.Add(category);
+                }
+                else
+                {
+                    _tabs.Add(category);
+                }
+            }
+
+            // Reflection does not guarantee the order of the fields
+            _rulePages.Sort();
+            _tabs.Sort();
+        }
+
+        /// <summary>
+        /// Returns true if the category belongs to a rule page; false for tabs, None and undefined values
+        /// </summary>
+        public static bool IsRulePage(InteropPropertyTemplateCategory category)
+        {
+            return _rulePages.Contains(category);
+        }
+
+        /// <summary>
+        /// Returns true if the category belongs to a tab; false for rule pages, None and undefined values
+        /// </summary>
+        public static bool IsTab(InteropPropertyTemplateCategory category)
+        {
+            return _tabs.Contains(category);
+        }
+
+        /// <summary>
+        /// Returns a new array with all the rule page categories, ordered by value
+        /// </summary>
+        public static InteropPropertyTemplateCategory[] GetRulePages()
+        {
+            return _rulePages.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with all the tab categories, ordered by value
+        /// </summary>
+        public static InteropPropertyTemplateCategory[] GetTabs()
+        {
+            return _tabs.ToArray();
+        }
+    }
 }
